Loading a ratio or a usage by its id always brings everything attached to it: the product ingredient and ingredient list for a ratio, and the documents, messages and related usages for a usage. A search that only shows a colour code or product name pays for all those extra reads on every row. Code that uses the data store should be able to say which of these attached records it wants, separately for ratios and usages. A store on which nothing has been chosen must load exactly what it does now, and the row's own fields must always be filled.

The two loaders that matter here are xLoadRatio and xLoadUsageResult. Each takes a numeric row id and copies the row's fields onto an object. On the way, each also fetches records that hang off that row. For a ratio these are ProductIngredient, through xLoadRTSIngredient, and Ingredients, through xLoadRTSIngredientList. For a usage they are Documentations, Messages and RelatedUsages, each through its own list loader. None of these calls has a condition around it beyond the row having been found.

That is right for a screen that opens one record for work, and wasteful for one that lists many. I know that the searches for queue items, own colour variants and work orders call xLoadUsageResult for the usages in their results, and the favourite ratio search calls xLoadRatio. Every result row therefore pays for the attached records, even if the screen only shows a colour code, a make or a product name.

Related usages are the heaviest case. The comment above that call already says that related usages load further UsageResults, which may load their own in turn, and that a cycle of related GUIDs would keep recursing. So the price of one usage is not even bounded by its own three lists. A caller that has no interest in related usages has no way to decline them today, and that is the gap I want to close.

I see two ways to express the choice. One is an extra argument on both loaders. They are private, though, so only other parts of the store could pass it, and every search method would need a new parameter of its own to forward the wish. The other is a setting on the store that the loaders consult. It reaches every existing call of these two loaders without touching their signatures, so I choose the setting.

The usual objection to a setting is that it outlives the call it was meant for. Here that is manageable, because a store is cheap to write down: Manager and ManagerFactory both simply create one with new and no arguments. A search screen can hold its own store with a narrow choice, while the mixing code keeps another that loads everything. I say in the property comments that the choice holds until it is changed.

The choice is a combination, not a yes or no. A list may want the messages of a usage but neither its documents nor its related usages. Separate booleans would work, but five loose properties are harder to read than two values, so I use two flags enums, RatioChildren and UsageResultChildren. Each has None and All next to the single members, and the member names match the properties they control. The Flags attribute is the reason for importing System.

I keep ratios and usages apart on purpose. Some loads fetch both kinds, a favourite ratio with its usage for example, and a caller may well need the full ingredient list there while the usage is only a caption. A single enum shared by both would also invite meaningless requests, such as asking a ratio for its related usages.

The default has to be All for both, since nobody who creates a store today knows about the setting. I set it in field initialisers and not in a constructor, because the class is partial and its constructors, if it declares any, live elsewhere; an initialiser runs whichever one is used. With All in place each new condition is true, so the same loaders are called with the same arguments and in the same order as now.

Take a usage row with UsageResult_Id 42 and GUID "g1". Today the loader asks for documents with the key "42", for messages with the key "42", and for related usages with the key "g1". With UsageResultChildrenToLoad set to Messages, only the second request is made; with None, none of them is. A search giving 50 such usages goes from 150 list loads at the top level to 50 or to zero. HTMLColor, UsageType and the other neighbouring fields are copied in every case.

For a ratio whose RTSIngredient_ProductIngredient_Id is 7, the present lines call xLoadRTSIngredient(7) and then load the ingredient list by the ratio's GUID. With RatioChildrenToLoad set to Ingredients, the single ingredient is left out and the list still arrives. With ProductIngredient it is the other way round. ProductRatio before those calls and Message after them do not depend on the choice.

What a skipped property holds needs a clear statement. I do not assign an empty list, because that would look like a record that truly has no ingredients or messages. The property simply keeps what the object from the active map started with, which is probably null or an empty list depending on the type. Either way a caller cannot tell a skipped list from an empty one by looking at it, and has to remember what it asked for.

That leads to the one real trap: saving. If an object loaded without its lists is written back, the save code probably treats the missing lists as the current state and may drop the stored ones. I have not checked how each save path behaves, so I put the warning on both enums, where someone picking a narrower value will meet it, and recommend such objects for display only.

The setting covers only what these two loaders fetch. Some list code in the store reads a usage's documents and messages itself, and some inventory code calls xLoadRTSIngredient directly for a ratio's product ingredient; both keep doing so whatever the setting says. I word the property comments as applying to records loaded by id, so they promise no more than that. The comment about cycles also gains a remark that leaving related usages out avoids the recursion, which follows because the list loader is then never entered.

Tests should pin the default first: a fresh store reports All for both properties, and a stored ratio and usage come back with all five attached pieces. Then each single flag should bring its own piece and leave the others as the active map supplied them, with None bringing nothing while plain fields such as ProductName and ColorCode are still filled. One more useful case is a pair of usages that refer to each other, loaded without RelatedUsages, which should return at once. Finally, changing the usage setting should not affect ratios.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using UniversalManagement;
@@ -7,6 +8,53 @@
 
 namespace UserData
 {
+	/// <summary>
+	/// Names the records attached to a Ratio that can be loaded along with its row.
+	/// A part that is left out keeps the value the active-map object started with, which cannot be
+	/// told apart from a part that is really empty. Use such objects for display, and do not save
+	/// them back.
+	/// </summary>
+	[Flags]
+	public enum RatioChildren
+	{
+		/// <summary>Only the fields of the ratio row itself.</summary>
+		None = 0,
+
+		/// <summary>The single linked product ingredient.</summary>
+		ProductIngredient = 1,
+
+		/// <summary>The list of ingredients.</summary>
+		Ingredients = 2,
+
+		/// <summary>Everything attached to the ratio.</summary>
+		All = ProductIngredient | Ingredients
+	}
+
+	/// <summary>
+	/// Names the child lists of a UsageResult that can be loaded along with its row.
+	/// A list that is left out keeps the value the active-map object started with, which cannot be
+	/// told apart from a list that is really empty. Use such objects for display, and do not save
+	/// them back.
+	/// </summary>
+	[Flags]
+	public enum UsageResultChildren
+	{
+		/// <summary>Only the fields of the usage row itself.</summary>
+		None = 0,
+
+		/// <summary>The documents of the usage.</summary>
+		Documentations = 1,
+
+		/// <summary>The messages of the usage.</summary>
+		Messages = 2,
+
+		/// <summary>The related usages, which may bring related usages of their own.</summary>
+		RelatedUsages = 4,
+
+		/// <summary>Every child list of the usage.</summary>
+		All = Documentations | Messages | RelatedUsages
+	}
+
 	public partial class UserDataStore
 	{
 		/// <summary>
@@ -23,10 +71,36 @@
 		public const string StockItem = "StockItem";
 #endif
 
+		// Both start at All, so a store that nobody has configured loads complete objects.
+		private RatioChildren mRatioChildrenToLoad = RatioChildren.All;
+		private UsageResultChildren mUsageResultChildrenToLoad = UsageResultChildren.All;
+
+		/// <summary>
+		/// The attached records this store loads with each Ratio it loads by id. The choice holds
+		/// for all later loads until it is changed. A search that only shows the ratio's own
+		/// fields can use a store of its own with RatioChildren.None.
+		/// </summary>
+		public RatioChildren RatioChildrenToLoad
+		{
+			get { return mRatioChildrenToLoad; }
+			set { mRatioChildrenToLoad = value; }
+		}
+
+		/// <summary>
+		/// The child lists this store loads with each UsageResult it loads by id. The choice holds
+		/// for all later loads until it is changed, and does not affect ratios.
+		/// </summary>
+		public UsageResultChildren UsageResultChildrenToLoad
+		{
+			get { return mUsageResultChildrenToLoad; }
+			set { mUsageResultChildrenToLoad = value; }
+		}
+
 		/// <summary>
 		/// Builds a Ratio from its stored row. If no row matches Ratio_Id, the object from the
 		/// active map is returned with none of these fields copied, and its ingredients are not
-		/// loaded.
+		/// loaded. For a row that is found, RatioChildrenToLoad decides whether the product
+		/// ingredient and the ingredient list are loaded too.
 		/// </summary>
 		private Ratio xLoadRatio(int Ratio_Id)
 		{
@@ -43,13 +117,19 @@
 				aResult.ProductName = aMgr.ProductName;
 				aResult.ProductCategory = aMgr.ProductCategory;
 				aResult.ProductRatio = aMgr.ProductRatio;
-				// The product ingredient is a single linked row found by its own id. It loads
-				// through the same path, so a dangling id yields an unfilled ingredient rather
-				// than null.
-				aResult.ProductIngredient = xLoadRTSIngredient(aMgr.RTSIngredient_ProductIngredient_Id);
-				// Ingredient lists are keyed by the ratio's GUID plus the list name, not by the
-				// numeric row id. A ratio whose GUID changes loses its ingredients.
-				aResult.Ingredients = xLoadRTSIngredientList(aMgr.GUID, Ingredients);
+				if ((mRatioChildrenToLoad & RatioChildren.ProductIngredient) != 0)
+				{
+					// The product ingredient is a single linked row found by its own id. It loads
+					// through the same path, so a dangling id yields an unfilled ingredient rather
+					// than null.
+					aResult.ProductIngredient = xLoadRTSIngredient(aMgr.RTSIngredient_ProductIngredient_Id);
+				}
+				if ((mRatioChildrenToLoad & RatioChildren.Ingredients) != 0)
+				{
+					// Ingredient lists are keyed by the ratio's GUID plus the list name, not by the
+					// numeric row id. A ratio whose GUID changes loses its ingredients.
+					aResult.Ingredients = xLoadRTSIngredientList(aMgr.GUID, Ingredients);
+				}
 				aResult.Message = aMgr.Message;
 				aResult.CombinationNumber = aMgr.CombinationNumber;
 
@@ -230,8 +310,9 @@
 		}
 
 		/// <summary>
-		/// Builds a UsageResult with its documents, messages and related usages. A missing row
-		/// leaves the active-map object unfilled and skips all three child lists.
+		/// Builds a UsageResult with those of its documents, messages and related usages that
+		/// UsageResultChildrenToLoad asks for. A missing row leaves the active-map object unfilled
+		/// and skips all three child lists.
 		/// </summary>
 		private UsageResult xLoadUsageResult(int UsageResult_Id)
 		{
@@ -274,11 +355,21 @@
 				// Documentations and messages are keyed by the numeric row id as text, while
 				// related usages use the GUID. Each list must be read with the same key kind it
 				// was saved with.
-				aResult.Documentations = xLoadDocumentationDetailList(aMgr.UsageResult_Id.ToString(), Documentations);
-				aResult.Messages = xLoadStringList(aMgr.UsageResult_Id.ToString(), Messages);
-				// Related usages load further UsageResults, which may load their own related
-				// usages in turn. A cycle of related GUIDs would keep recursing.
-				aResult.RelatedUsages = xLoadUsageResultList(aMgr.GUID, RelatedUsages);
+				if ((mUsageResultChildrenToLoad & UsageResultChildren.Documentations) != 0)
+				{
+					aResult.Documentations = xLoadDocumentationDetailList(aMgr.UsageResult_Id.ToString(), Documentations);
+				}
+				if ((mUsageResultChildrenToLoad & UsageResultChildren.Messages) != 0)
+				{
+					aResult.Messages = xLoadStringList(aMgr.UsageResult_Id.ToString(), Messages);
+				}
+				if ((mUsageResultChildrenToLoad & UsageResultChildren.RelatedUsages) != 0)
+				{
+					// Related usages load further UsageResults, which may load their own related
+					// usages in turn. A cycle of related GUIDs would keep recursing; leaving
+					// RelatedUsages out of UsageResultChildrenToLoad avoids that.
+					aResult.RelatedUsages = xLoadUsageResultList(aMgr.GUID, RelatedUsages);
+				}
 
 				aResult.UsageType = aMgr.UsageType;
 				aResult.ColorRanking = aMgr.ColorRanking;
